Checking a user knowledge definition for creation or update works only if the general validation has already run on the same validator. Without that, a non-null definition ends in a null reference failure. Errors also pile up: one found in an earlier call is reported again, even after the definition is corrected or when a different one is checked.

Creation and update checks should each stand alone, covering both the definition's properties and its uniqueness, and report only what is wrong with the definition passed in. The uniqueness rule, its message and the single error per check stay as they are.

The trouble starts with the _result field. Validate assigns it from ValidateProperty, while ValidateUpdate and ValidateCreate never assign it; they only append to it and then read HasError. The comment on the field admits as much: Validate must run first, and leftover errors are reported again. That is a calling convention the compiler cannot enforce, and it makes the outcome of one call depend on the history of the object.

Take a new validator and a non-null definition that clashes with nothing, and call ValidateCreate directly. The loop finishes without adding anything, and then _result.HasError is read on a field that is still null. ValidationResult is almost certainly a class, so that is a NullReferenceException. If the definition does clash, the same failure comes a little earlier, at the AddError call. In neither case does the caller get the ValidationException that the method documents.

The second case is quieter. Say Validate passes for a definition with key B, and ValidateUpdate then finds that key A has the same InfluenceLevel, InfluenceTarget, TargetLine and Classification. One error goes into _result and the exception is thrown. If the user now changes the Classification and ValidateUpdate runs again on the same validator, the loop finds nothing, but HasError is still true from last time, so a correct definition is rejected. Were it still a duplicate, the result would hold the same message twice.

It also leaks between definitions. Validate on one definition followed by ValidateUpdate on another checks only the uniqueness of the second, and the errors it throws include whatever was in the result before. A definition with bad properties could pass ValidateUpdate because a different one passed Validate earlier. Nothing in the method signature hints at this.

So I want the field gone altogether, not merely initialised. Each public or internal method should hold its result in a local variable, obtained in that call. For Validate this is a simple change: the value of ValidateProperty goes into a local, and the check and the throw read that local. Its outcome for a given definition does not change.

For create and update I need a result to add the uniqueness error to. The obvious shortcut is to construct an empty ValidationResult, but this class never does that; it only ever receives one from ValidateProperty. Starting from ValidateProperty(model) avoids assuming anything about a constructor, and it also closes the gap where the properties of the definition being created were never looked at. That makes the two methods complete checks and not the second half of one.

Another option would be for ValidateCreate and ValidateUpdate to call Validate first and keep the field. I reject that because Validate throws as soon as a property is wrong, so the uniqueness error could never appear beside the property errors, and the hidden state would still be there. Collecting both kinds into one result and throwing once gives the caller the whole picture.

The cost is that the property checks run twice for a caller that follows the current convention. The configurator calls Validate and then ValidateCreate on the same model, and does the same with ValidateUpdate for an update. Those calls keep compiling and, as Validate has already passed, the repeated property check should find nothing new. I assume here that ValidateProperty only reads the definition and returns a fresh result each time, which is probably so but worth confirming in the base class.

The two uniqueness methods are the other awkward part. Their conditions are identical, down to the exclusion of the definition's own Key, and the comment in the create version says so. With the result no longer shared I would have to alter both in the same way, so this is the moment to fold them into one. ValidatePropertiesAndUniqueness builds the result, runs the loop and returns it, and the comparison itself moves into IsDuplicate, where the rule can be stated once.

I have the shared method return the result instead of passing one in to be filled. A returned value makes it plain where the errors come from, and the two callers reduce to the same shape as Validate: get a result, look at HasError, throw. The loop now leaves with break where it used to return, since the method still has to hand back the result after it.

The rule must not shift while it moves. A duplicate is still a definition whose Key differs and whose four other fields all match; the order of the comparisons is kept as well. Only the first match is recorded, so three clashing definitions still produce one "User Knowledge elements must be unique." error. Comparing a stored definition with itself on update yields no error because the keys are equal, and the same exclusion applies on create as it does today.

Running the earlier examples through the new shape: on a new validator, ValidateCreate with a valid, unclashing definition gets an empty result from the property check, adds nothing and returns. With a clash it throws a ValidationException carrying one error. In the update case with keys A and B, the first call throws with one error, and after the Classification is changed the second call starts from a new result and passes. A definition that has one bad property and also clashes now gives two errors from a single ValidateCreate call.

The null guards in both methods stay ahead of the new work, so a null argument still gives an ArgumentNullException naming model. The descriptions need attention too. The comments saying that property checks are done by Validate become false and have to go, and the remarks on create and update should say that Validate need not run first. The class summary is a good place to promise that a call reports only its own errors.

Tests should pin down the independence first: ValidateCreate and ValidateUpdate on a new validator, with and without a clash. Then repetition on one validator, where a corrected definition passes after a failure and an uncorrected one reports a single uniqueness error each time. I would also cover a property error together with a duplicate, several duplicates giving one error, a definition compared with its own key, and near matches that differ in just one of the four fields, so that the merged rule is held to all of them.

@@ -4,17 +4,11 @@
 namespace Synonor.Drademex.Standardize.Model.Validator.ModelValidator
 {
     /// <summary>
-    /// Validator class for <see cref="UserKnowledgeDefinition"/>
+    /// Validator class for <see cref="UserKnowledgeDefinition"/>.
+    /// Every call reports only the errors found in that call.
     /// </summary>
     internal class UserKnowledgeDefinitionValidator : BaseValidator<UserKnowledgeDefinition>
     {
-        /// <summary>
-        /// Shared by Validate and the uniqueness checks; ValidateCreate and ValidateUpdate only add
-        /// to it, so Validate must run first to set it, and errors left from that call are reported
-        /// again.
-        /// </summary>
-        private ValidationResult _result;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="UserKnowledgeDefinitionValidator"/> class.
         /// </summary>
@@ -35,11 +29,11 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            _result = ValidateProperty(value);
+            var result = ValidateProperty(value);
 
-            if (_result.HasError)
+            if (result.HasError)
             {
-                throw new ValidationException(_result);
+                throw new ValidationException(result);
             }
         }
 
@@ -49,6 +43,9 @@
         /// <param name="model"><see cref="UserKnowledgeDefinition"/> to be validated.</param>   
         /// <exception cref="ArgumentNullException">Throws if <paramref name ="model"/> value is null.</exception>
         /// <exception cref="ValidationException">Throws if validation error occurs regarding the specified value.</exception>    
+        /// <remarks>
+        /// Checks both the properties and the uniqueness; Validate need not run first.
+        /// </remarks>
         internal void ValidateUpdate(UserKnowledgeDefinition model)
         {
             if (model == null)
@@ -56,12 +53,11 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // Checks only uniqueness; the property checks are done by Validate.
-            ValidateUniqueUpdate(model);
+            var result = ValidatePropertiesAndUniqueness(model);
 
-            if (_result.HasError)
+            if (result.HasError)
             {
-                throw new ValidationException(_result);
+                throw new ValidationException(result);
             }
         }
 
@@ -71,6 +67,9 @@
         /// <param name="model"><see cref="UserKnowledgeDefinition"/> to be validated.</param>   
         /// <exception cref="ArgumentNullException">Throws if <paramref name ="model"/> value is null.</exception>
         /// <exception cref="ValidationException">Throws if validation error occurs regarding the specified value.</exception>    
+        /// <remarks>
+        /// Checks both the properties and the uniqueness; Validate need not run first.
+        /// </remarks>
         internal void ValidateCreate(UserKnowledgeDefinition model)
         {
             if (model == null)
@@ -78,51 +77,47 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // Checks only uniqueness; the property checks are done by Validate.
-            ValidateUniqueCreate(model);
-            if (_result.HasError)
+            var result = ValidatePropertiesAndUniqueness(model);
+
+            if (result.HasError)
             {
-                throw new ValidationException(_result);
+                throw new ValidationException(result);
             }
         }
 
-        private void ValidateUniqueUpdate(UserKnowledgeDefinition model)
-        {            
+        /// <summary>
+        /// Checks the properties of <paramref name="model"/> and its uniqueness among the existing
+        /// definitions, and returns the errors of both checks together.
+        /// </summary>
+        private ValidationResult ValidatePropertiesAndUniqueness(UserKnowledgeDefinition model)
+        {
+            var result = ValidateProperty(model);
+
             foreach (var userKnowledgeDefinition in Context.UserKnowledge.UserKnowledgeDefinitions.Values)
             {
-                // A duplicate is another definition with a different key whose level, target,
-                // target line and classification all match.
-                if (userKnowledgeDefinition.Key != model.Key
-                    && userKnowledgeDefinition.InfluenceLevel == model.InfluenceLevel
-                    && userKnowledgeDefinition.InfluenceTarget == model.InfluenceTarget
-                    && userKnowledgeDefinition.TargetLine == model.TargetLine
-                    && userKnowledgeDefinition.Classification == model.Classification)
+                if (IsDuplicate(userKnowledgeDefinition, model))
                 {
                     // Stops at the first duplicate, so a single error is reported however many
                     // there are.
-                    _result.AddError("User Knowledge elements must be unique.");
-                    return;
+                    result.AddError("User Knowledge elements must be unique.");
+                    break;
                 }
             }
+
+            return result;
         }
 
-        private void ValidateUniqueCreate(UserKnowledgeDefinition model)
+        /// <summary>
+        /// A duplicate is another definition with a different key whose level, target, target line
+        /// and classification all match. The rule is the same for create and update.
+        /// </summary>
+        private static bool IsDuplicate(UserKnowledgeDefinition existing, UserKnowledgeDefinition model)
         {
-            foreach (var userKnowledgeDefinition in Context.UserKnowledge.UserKnowledgeDefinitions.Values)
-            {
-                // The rule and the key exclusion are the same as for update.
-                if (userKnowledgeDefinition.Key != model.Key
-                    && userKnowledgeDefinition.InfluenceLevel == model.InfluenceLevel
-                    && userKnowledgeDefinition.InfluenceTarget == model.InfluenceTarget
-                    && userKnowledgeDefinition.TargetLine == model.TargetLine
-                    && userKnowledgeDefinition.Classification == model.Classification)
-                {
-                    // Stops at the first duplicate, so a single error is reported however many
-                    // there are.
-                    _result.AddError("User Knowledge elements must be unique.");
-                    return;
-                }
-            }
+            return existing.Key != model.Key
+                && existing.InfluenceLevel == model.InfluenceLevel
+                && existing.InfluenceTarget == model.InfluenceTarget
+                && existing.TargetLine == model.TargetLine
+                && existing.Classification == model.Classification;
         }
     }
 }
